Several build-mode tests state an outcome in a comment but never assert it, so a regression there would still pass. Leaving sim mode through the EXIT_SIM_MODE button is checked only through the relay flag, not the cameras, walls, ceiling and UI that Tab restores. Saving twice under one name is checked only by counting files, never by the contents. The second F8 is said to close the panel but is not checked. F7 with no save is checked only by the crate's position. Each of these should pin down what its comment promises.

Several tests stop at a proxy for the behaviour they describe, and the proxy can stay true while the behaviour breaks. The comments already say what should happen, so I can tighten the checks without guessing new behaviour. Each new assertion either repeats one the same test already makes after a Tab, or follows from what the test itself sets up.

In the sim-mode test, leaving through the EXIT_SIM_MODE button is checked only with Assert.False on SIM_CONTROLLER.SIM_MODE_ON_RELAY. The comment says the button should act "just as a second Tab does", and just above it the Tab exit is checked in full: SimCam off, PlayerCamera on, the wall back to "MAT_WALL (Instance)", ROOM_CEILING enabled and SIM_MODE_UI inactive. A button handler that clears the flag but leaves the walls on MAT_HIDE or the sim UI showing would pass today. I will repeat those five checks after the button. I will also press Tab once more and expect the relay flag and SimCam to come back on. That proves the cleared flag makes the next Tab enter sim mode instead of toggling it off a second time.

One more Tab afterwards takes sim mode off again, so the F3 checks below start from the same state as before. Re-reading the wall material is safe. The test already expects the "(Instance)" name on the first restore, and a second restore through material should give the same name again.

In the save test, the second Save("lab") is followed only by Assert.Single on the folder. That confirms no second file appears, but not that anything was written. A save that silently does nothing the second time, or that keeps the old data, passes. Between the two saves I will move the crate with the console command the file already uses, relocate 5 0 5. Then I will parse the file again into the same room variable and check that it still holds six entities. One of them must be a crate at (5, 0, 5), and none may be a crate at the old (3, 0, 2). For example, if the second save wrote nothing, the file would still list the crate at (3, 0, 2). Today that passes. With the new checks, the Contains at (5, 0, 5) and the DoesNotContain at (3, 0, 2) both fail. I also check LAST_MESSAGE again, so the second save must report success as the first one does.

I reuse room instead of declaring a new variable. The console runs here with sim mode off, because this test never presses Tab, so relocate works as it does elsewhere.

In the no-save test, the comment says the second F8 closes the panel, but nothing follows that Run. I will assert that DATA_MANAGER_UI is no longer active. Find reaches inactive objects, since other checks read activeSelf as false through it, so the lookup itself cannot fail.

The F7 part of the same test says F7 "does nothing" without a save, but it checks only that the crate kept its console position. A load that cleared the room and then found no file to rebuild from would probably leave some objects and drop others. The pivot is the clearest case, since a real reload probably does not bring it back. I will assert that there are still six ENTITY_DATA objects, the count the initial room probably has since a save of it holds six, and that the pivot still exists. Take F7 running the prep step before giving up: the crate check alone passes if the crate survives, while the new pivot and count checks catch the loss.

None of this drops or loosens an existing assertion. Each comment that no longer describes its checks is reworded to list exactly what is now asserted.

@@ -37,10 +37,21 @@
         Assert.True(Get<MeshRenderer>("ROOM_CEILING").enabled);
         Assert.False(Find("SIM_MODE_UI").activeSelf);
 
-        // Leaving through the EXIT_SIM_MODE button must clear the relay flag just as a second Tab
-        // does.
+        // Leaving through the EXIT_SIM_MODE button must undo everything a second Tab undoes: the
+        // relay flag, the cameras, the wall material, the ceiling and the sim UI.
         Run("press Tab", "ui GameController|MODULE_EDITOR.EXIT_SIM_MODE");
         Assert.False(SIM_CONTROLLER.SIM_MODE_ON_RELAY);
+        Assert.False(Get<Camera>("SimCam").enabled);
+        Assert.True(Get<Camera>("PlayerCamera").enabled);
+        Assert.Equal("MAT_WALL (Instance)", Get<Renderer>("wall 1").sharedMaterial.name);
+        Assert.True(Get<MeshRenderer>("ROOM_CEILING").enabled);
+        Assert.False(Find("SIM_MODE_UI").activeSelf);
+        // With the flag cleared, the next Tab must enter sim mode again rather than leave it; one
+        // more Tab leaves it so that F3 starts from the player view.
+        Run("press Tab");
+        Assert.True(SIM_CONTROLLER.SIM_MODE_ON_RELAY);
+        Assert.True(Get<Camera>("SimCam").enabled);
+        Run("press Tab");
         // F3 must enable only the third room camera, turning off the first one and the player
         // camera.
         Run("press F3");
@@ -243,10 +254,17 @@
         Assert.Equal(6, room.editorObjects.Count);
         Assert.Contains(room.editorObjects, e => e.name == "crate" && e.pos == new Vector3(3, 0, 2) && e.prefab == "crate");
 
-        // Saving again under the same name overwrites the file, so the folder still holds one
-        // file.
+        // Saving again under the same name overwrites the file: the folder still holds one file,
+        // and that file now stores the crate where the console moved it, still with six entities
+        // and no crate left at the old place.
+        Console("crate", "relocate", "5", "0", "5");
         Save("lab");
+        Assert.Equal("lab.escaperoom saved to Escape Rooms folder.", Text("LAST_MESSAGE"));
         Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "escapeRooms")));
+        room = JsonUtility.FromJson<MODULE_ROOM_DATA>(File.ReadAllText(file));
+        Assert.Equal(6, room.editorObjects.Count);
+        Assert.Contains(room.editorObjects, e => e.name == "crate" && e.pos == new Vector3(5, 0, 5));
+        Assert.DoesNotContain(room.editorObjects, e => e.name == "crate" && e.pos == new Vector3(3, 0, 2));
     }
 
     [Fact]
@@ -302,12 +320,16 @@
         Assert.True(Find("DATA_MANAGER_UI").activeSelf);
         Assert.Empty(Get<TMP_Dropdown>("DATA_LOAD_SELECTOR").options);
         Run("press F8");
+        Assert.False(Find("DATA_MANAGER_UI").activeSelf);
 
         Console("crate", "relocate", "5", "0", "5");
-        // With no saved room, F7 leaves the crate where the console put it and throws no
+        // With no saved room, F7 leaves the room as it stands: the crate where the console put
+        // it, all six entities and the pivot, which a real reload would drop; and it throws no
         // exception.
         Run("press F7");
         Assert.Equal(new Vector3(5, 0, 5), Find("crate").transform.position);
+        Assert.Equal(6, Object.FindObjectsOfType<ENTITY_DATA>().Length);
+        Assert.NotNull(Find("pivot"));
         Assert.DoesNotContain("Exception", Output);
     }
 }
